A quest's house trigger can name only one town, one building type and one house id, or use "any" for each. A tip trigger can name only one town. A quest that should react in two towns, or in three particular houses, therefore needs a full copy of the trigger and its script for every place, and those copies drift apart. Let the town, type and houseid attributes in the quest XML hold several names separated by commas, for house triggers and for the town of tip triggers. Single names and "any" must keep working as they do now.

A house trigger is selected by three nested comparisons in getHouseTriggers. Each one accepts either the literal "any" or a string exactly equal to what the caller asked for. There is nothing between one place and every place. A quest author who wants the same script in two towns has to write the trigger twice, and three house ids in each of those towns already make six copies of the same text. Tip triggers are narrower still, because getTipTriggers compares the town for equality and nothing else.

The smallest extension that fits the quest XML is to let the existing attributes carry several names separated by commas. The authors already know town, type and houseid, the values stay readable, and no new element is needed. Repeated child elements would also work, but they would sit awkwardly next to the script, which is read from the inner text of the trigger node. Any text placed in such children would end up in the script as well.

I considered splitting the values into arrays when a trigger is constructed. That would either change the type of public fields or add a second set of fields that has to agree with the first. The strings are also printed in the log and used by the ordering that follows the loop. Keeping the raw attribute text in place and interpreting it at comparison time leaves all of that alone. The values are short and the loop already builds a long log string for every trigger, so the cost of splitting hardly matters.

The comparison itself belongs in one helper shared by both trigger kinds, which I call namesPlace. It first compares the whole value with the wanted name, exactly as today. Only if that fails and the value contains a comma does it split, trim each entry and compare again. The order matters for compatibility: a name that happens to contain a comma still matches as a whole, and a value without a comma never reaches the trimming, so a stray blank in a single name does not suddenly start to match.

The "any" wildcard stays out of that helper on purpose. For house triggers it is a wildcard, while for tip triggers the comment on getTipTriggers says that the default "any" is not one. If the helper knew about it, every tip trigger without a town would start to appear in every search, which is a different result from today. So the house side tests for "any" itself, in a covers method on HouseTrigger, and the tip side calls the helper directly.

That leaves the question of "any" inside a list, such as "any,Prem". I treat it there as an ordinary name. The ordering after the loop puts entries whose value is "any" ahead of those with a specific value, and a list is clearly on the specific side. Making a list secretly universal would give a trigger that matches everywhere but sorts as if it did not. An author who wants everywhere can write "any" alone, and the comment on covers says so.

Empty entries need a decision too, because the default house id passed by callers is the empty string. With a naive split, a trailing comma in "7," would yield an empty entry and make that trigger match every check made without a house id. The helper therefore skips entries that are empty after trimming. A houseid attribute that is empty as a whole still equals the empty string in the first comparison, so the documented rule that the default id matches only "any" or an empty id remains true.

Take a house trigger with town "Prem,Thorwal", type "house", houseid "7", step 0 and chance 100, and a call getHouseTriggers("house", "Prem", "7"). Under the present lines "Prem,Thorwal" is neither "any" nor equal to "Prem", so the outer test fails, the log gets a no-match line and the trigger is not returned. Under the new lines the split gives "Prem", which matches, and type and house id match as whole values. If the quest is at step 0, the chance of 100 needs no roll and the trigger is returned.

For tips, take a town of "Prem, Thorwal", with a blank after the comma, and a call getTipTriggers("Thorwal"). Today the equality fails and the log says the trigger is not added. With the helper the second entry is trimmed to "Thorwal" and the tip is returned. A tip trigger whose town is "any" gives the same answer before and after for that call: the whole value differs from "Thorwal", there is no comma, and it is left out.

Moving the three place tests into one method also lets the loop lose its nesting. At present the three else branches append the very same no-match text, so a single early continue expresses all of them. The body that follows keeps its order: fetch the quest state, compare the step, then decide between immediate and normal checks, and roll where the chance is below 100. The log texts stay word for word, and the random generator is consulted in the same situations, so results for existing triggers do not shift.

The overload that takes several building types deserves thought, since it runs one check per type and concatenates the results. A trigger with type "house,tavern" can be returned twice when both types are asked for, each time with its own chance check. That is what two separate copies would give today, and what a trigger of type "any" gives as well. Removing duplicates would alter the existing behaviour of "any", so I leave it and state the repetition in the comment.

One difference is unavoidable. A value that already contains a comma and is meant as a single name will now also match its parts. I expect no such town or house id exists, but the quest data should be checked for commas in these attributes before this goes in. Other code that compares the town, type or houseid of a trigger directly would see the raw list, so it probably pays to search for such comparisons too.

Several comments become false or incomplete with this: the overview at the top, the summary of getHouseTriggers, which says each property matches exactly or through "any", and the summary of getTipTriggers, which says only an exact town match counts. All three have to describe lists. Loading stays as it is, because the trigger still stores the attribute text unchanged, and initGlobalTriggers is called by the program as before.

Tests should pin a listed house trigger that matches in each of its towns and in no third one, together with the same for types and house ids. They should cover a blank after a comma, a trailing comma combined with the default house id, and "any" as one entry of a list that must not match everywhere. For tips, one case with two towns and one with "any" is enough. The existing assertions on "Prem" and "Thorwal" should hold untouched, since a single name takes the same first comparison as before.

@@ -4,7 +4,8 @@
  * loader first recreates the dictionary and both trigger lists, then adds each parsed quest by id.
  * initGlobalTriggers must run after loading to fill the trigger lists, and cleanupTriggers uses
  * saved quest states to drop triggers that can no longer fire. getHouseTriggers matches triggers
- * by town, building type and house id with "any" as wildcard, checks the quest's current step,
+ * by town, building type and house id, each a single name, a comma separated list of names or
+ * "any" as wildcard, checks the quest's current step,
  * rolls for chance and sorts generic triggers before specific ones.
  */
 using UnityEngine;
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Town, type and house id each match exactly or through "any". The default house id ""
+        /// Town, type and house id each match exactly, as one name of a comma separated list or
+        /// through "any". The default house id ""
         /// only matches triggers with "any" or an empty id. A trigger also needs its quest at
         /// exactly the trigger's step.
         /// </summary>
@@ -132,46 +134,38 @@
 			string s = "Checking Housetriggers for "+house+"/"+name+"/"+houseid+"\n";
 			
 			foreach(HouseTrigger h in trigger) {
-				if(h.town=="any" || h.town==name) {
-					if(h.type=="any" || h.type==house) {
-						if(h.houseid=="any" || h.houseid==houseid) {
-							s+="getHouseTrigger: Checking trigger "+h.triggers+" "+h.atstep+" "+h.atchance+" "+h.script;
-							QuestState q = MCPIF.cp.getQuestState(h.triggers);
-							if(h.atstep == q.step) {
-								s+= "\ncorrect step, checking chance";
-								// A chance above 100 marks an immediate-only trigger, returned
-								// only when immediate is requested, and normal checks skip it.
-								if(immediate && h.atchance>100) {
-									s+="\nAtChance > 100 and Immediate only, found one";
-									ret.Add(h);
-								} else if(!immediate && h.atchance<=100) {
-									// Range(0,100) gives 0 to 99, so a chance of 30 hits on 0 to
-									// 29, 30 percent. A chance of 100 needs no roll.
-									int d = h.atchance<100 ? UnityEngine.Random.Range(0,100) : 0;
-									if(h.atchance==100 || d<h.atchance) {
-										s+="\nChance met or atchance == 100, found one";
-										ret.Add(h);
-									} else {
-										s+="\nChanceroll missed with "+d;
-									}
-								} else if(immediate) {
-									s+="\nOnly looking for immediate events";
-								} else if(h.atchance>100) {
-									s+="\nNot including atchance > 100 in nonimmediate Checks";
-								}
-							} else {
-								s+= "\nnot at the right step";
-							}
-							s+="\n";
+				if(!h.covers(house, name, houseid)) {
+					s+= "No match for Quest "+h.triggers+" with props "+h.town+"/"+h.type+"/"+h.houseid+"\n";
+					continue;
+				}
+				s+="getHouseTrigger: Checking trigger "+h.triggers+" "+h.atstep+" "+h.atchance+" "+h.script;
+				QuestState q = MCPIF.cp.getQuestState(h.triggers);
+				if(h.atstep == q.step) {
+					s+= "\ncorrect step, checking chance";
+					// A chance above 100 marks an immediate-only trigger, returned
+					// only when immediate is requested, and normal checks skip it.
+					if(immediate && h.atchance>100) {
+						s+="\nAtChance > 100 and Immediate only, found one";
+						ret.Add(h);
+					} else if(!immediate && h.atchance<=100) {
+						// Range(0,100) gives 0 to 99, so a chance of 30 hits on 0 to
+						// 29, 30 percent. A chance of 100 needs no roll.
+						int d = h.atchance<100 ? UnityEngine.Random.Range(0,100) : 0;
+						if(h.atchance==100 || d<h.atchance) {
+							s+="\nChance met or atchance == 100, found one";
+							ret.Add(h);
 						} else {
-							s+= "No match for Quest "+h.triggers+" with props "+h.town+"/"+h.type+"/"+h.houseid+"\n";
+							s+="\nChanceroll missed with "+d;
 						}
-					} else {
-						s+= "No match for Quest "+h.triggers+" with props "+h.town+"/"+h.type+"/"+h.houseid+"\n";
+					} else if(immediate) {
+						s+="\nOnly looking for immediate events";
+					} else if(h.atchance>100) {
+						s+="\nNot including atchance > 100 in nonimmediate Checks";
 					}
 				} else {
-					s+= "No match for Quest "+h.triggers+" with props "+h.town+"/"+h.type+"/"+h.houseid+"\n";
+					s+= "\nnot at the right step";
 				}
+				s+="\n";
 			}
 			UnityEngine.Debug.Log(s);
 			// Entries whose house id, then type, then town is "any" sort ahead of ones with a
@@ -190,7 +184,8 @@
 
 		/// <summary>
 		/// Checks each building type in turn as a non-immediate check without house id and
-		/// concatenates the results.
+		/// concatenates the results. A trigger that covers several of the types is checked, and
+		/// can be returned, once for each of them.
 		/// </summary>
 		public static HouseTrigger[] getHouseTriggers(string[] house, string name) {
 			List<HouseTrigger> ret = new List<HouseTrigger>();
@@ -201,12 +196,31 @@
 		}
 
 		/// <summary>
-		/// Only an exact town match counts, so the default "any" is not a wildcard here.
+		/// Value is one name or several separated by commas. The whole value is compared first, so
+		/// a name that contains a comma still matches. In a list, blanks around the entries are
+		/// ignored and empty entries match nothing. "any" has no special meaning here.
+		/// </summary>
+		private static bool namesPlace(string value, string wanted) {
+			if(value==wanted)
+				return true;
+			if(value.IndexOf(',')<0)
+				return false;
+			foreach(string entry in value.Split(',')) {
+				string place = entry.Trim();
+				if(place!="" && place==wanted)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only a town named by the trigger counts, alone or in a comma separated list, so the
+		/// default "any" is not a wildcard here.
 		/// </summary>
 		public static TipTrigger[] getTipTriggers(string name) {
 			List<TipTrigger> ret = new List<TipTrigger>();
 			foreach(TipTrigger h in alltiptriggers) {
-				if(h.town==name) {
+				if(namesPlace(h.town, name)) {
 					ret.Add(h);
 				} else {
 					UnityEngine.Debug.Log("NOT adding tiptrigger "+h.town+"_"+h.id+" to search for "+name);
@@ -292,6 +306,16 @@
 				script = x.InnerText;
 				triggers = "";
 			}
+
+			/// <summary>
+			/// "any" is a wildcard only as the whole attribute, inside a list it is a plain name.
+			/// </summary>
+			public bool covers(string house, string name, string wantedid)
+			{
+				return (town=="any" || namesPlace(town, name))
+					&& (type=="any" || namesPlace(type, house))
+					&& (houseid=="any" || namesPlace(houseid, wantedid));
+			}
 		}
 
 		public struct TipTrigger
